The settings screen can receive enum values that name no member at all. When the stored font size or Android type holds an int that matches no member of its enum, the settings reply passes that meaningless value on to the UI. The Android type reply can then disagree with the endpoint, which already treats anything but ATV as a tablet. An out-of-range value sent by the UI is also saved as is, so it comes back on every later load. Undefined values should fall back to the normal defaults when read and should not be saved.

Today `FillModel` reads the font size and the Android type as plain ints and casts them straight to `DocFontSize` and `AndroidType`. The defaults are 1 and 0 when nothing is stored. A C# cast from int to an enum never fails, so any int found in the store becomes an enum value. That includes one no member carries. `UpdateSettings` is just as trusting in the other direction. It runs each incoming enum through `CacheEntityTypeConverter.ToInt` and writes the result, whatever it is. Nothing anywhere asks whether the value is one the enum actually defines.

The Android type already shows the symptom. The branch that picks the endpoint tests only for `AndroidType.ATV` and sends everything else to the tablet endpoint. An undefined stored value therefore gives a working tablet endpoint. Yet `model.androidType`, which goes back to the UI, still holds the undefined value. The reply and the configured device disagree. The font size has no such branch, so an undefined `DocFontSize` simply reaches the UI, which has nothing sensible to render it as.

For example, suppose the store holds 9 for the font size and 9 is not a member. Today the reply carries `(DocFontSize)9` on every fill. With the change, the read sees that the cast value is undefined and uses `(DocFontSize)1`, the same value a missing setting gets. If the UI sends `(DocFontSize)9` with `saveData` set, `DoWork` still calls `UpdateSettings` first. The write is now skipped, so the stored 9 stays, and `FillModel` reads it back as the default `(DocFontSize)1` in the reply. Today 9 is written and echoed back.

I put each read in its own small static method beside `FillModel`. The cast happens first and the check uses `Enum.IsDefined` on the cast value. I do not check the raw int, because `Enum.IsDefined` with an `int` argument throws when the enum's underlying type is not int. Passing a value of the enum's own type works whatever the underlying type is. The fallbacks reuse the defaults the old lines already passed to `GetIntSetting`, 1 and 0, so a damaged setting and a missing one behave the same. I considered clamping to the nearest member, but these enums are probably not ordered scales, so a plain fallback is more honest. On the write side the same check guards each `SetIntSetting` call. The region write stays unconditional, because region ids are not an enum.

There is one change in behaviour I accept on purpose. For an undefined stored Android type, the endpoint now follows `(AndroidType)0` rather than always going to the tablet branch. If member 0 happens to be ATV, such a store now selects ATV. A fresh install with nothing stored already gets exactly that. The point is that the endpoint and the reported type always agree. The comment above the endpoint branch has to say this, because "any stored type" is no longer the value the branch sees.

The comment in `DoWork` also needs care. It says the reply carries the values just written, which stops being true for a refused enum value. I extend it so it says that refused values leave the stored ones in the reply. The comment in `UpdateSettings` about enums being stored as ints gets a sentence about skipped values.

Nothing other controllers depend on moves. `GetRegionId` is untouched, and callers such as the search and rubricator controllers keep calling it as before. The constructor, which the queue controller uses to register the handler, is unchanged. The stored format stays an int per key, and every defined value is written and read exactly as before.

A test should store an undefined int under each enum key and check that the reply carries the default. For the Android type it should also check that `Persistents.Device` matches the reply. A second test should send an undefined enum with `saveData` set and check that the previously stored value survives and is echoed. Defined values should still round-trip unchanged. If `DocFontSize` turns out to be a flags enum, combined values would count as undefined, so that is worth confirming first. It is probably a plain enum.

@@ -29,10 +29,12 @@
 		{
 			_storage.SetIntSetting (LocalSettingsStorage.SettingsKeys.Region, model.regionId);
 			// Enums are stored as ints through CacheEntityTypeConverter, and FillModel casts them
-			// back.
-			_storage.SetIntSetting (LocalSettingsStorage.SettingsKeys.DocFontSize, CacheEntityTypeConverter.ToInt(model.docFontSize));
-			_storage.SetIntSetting (LocalSettingsStorage.SettingsKeys.AndroidType,
-			                        CacheEntityTypeConverter.ToInt (model.androidType));
+			// back. A value that names no member is not stored, so the saved setting stays.
+			if (Enum.IsDefined (typeof(DocFontSize), model.docFontSize))
+				_storage.SetIntSetting (LocalSettingsStorage.SettingsKeys.DocFontSize, CacheEntityTypeConverter.ToInt(model.docFontSize));
+			if (Enum.IsDefined (typeof(AndroidType), model.androidType))
+				_storage.SetIntSetting (LocalSettingsStorage.SettingsKeys.AndroidType,
+				                        CacheEntityTypeConverter.ToInt (model.androidType));
 		}
 
 		public static int GetRegionId()
@@ -45,19 +47,38 @@
 				return _storage.GetIntSetting (LocalSettingsStorage.SettingsKeys.Region, 77);
 		}
   
+		// Stored ints are cast back to their enums here. A value that names no member falls back
+		// to the same default as a missing setting.
+		private static DocFontSize ReadDocFontSize ()
+		{
+			DocFontSize size =
+				(DocFontSize)_storage.GetIntSetting (LocalSettingsStorage.SettingsKeys.DocFontSize, 1);
+			if (!Enum.IsDefined (typeof(DocFontSize), size))
+				size = (DocFontSize)1;
+			return size;
+		}
+
+		private static AndroidType ReadAndroidType ()
+		{
+			AndroidType type =
+				(AndroidType)_storage.GetIntSetting (LocalSettingsStorage.SettingsKeys.AndroidType, 0);
+			if (!Enum.IsDefined (typeof(AndroidType), type))
+				type = (AndroidType)0;
+			return type;
+		}
+
 		private void FillModel(ModelSettings model)
 		{
 			model.regionId = GetRegionId ();
 
 			model.userId = _storage.GetStringSetting (LocalSettingsStorage.SettingsKeys.UserId, string.Empty);
-			model.docFontSize =
-				(DocFontSize)_storage.GetIntSetting (LocalSettingsStorage.SettingsKeys.DocFontSize, 1);
+			model.docFontSize = ReadDocFontSize ();
 			PackageInfo info = _context.PackageManager.GetPackageInfo (_context.PackageName, 0);
 			model.appVersion = info.VersionName;
-			model.androidType =
-				(AndroidType)_storage.GetIntSetting (LocalSettingsStorage.SettingsKeys.AndroidType, 0);
-			// The endpoint and Persistents.Device are reset on every fill. Any stored type other
-			// than ATV means tablet.
+			model.androidType = ReadAndroidType ();
+			// The endpoint and Persistents.Device are reset on every fill. Any type other than ATV
+			// means tablet; undefined stored values were already replaced by the default, so the
+			// endpoint always matches the type sent back in the reply.
 			if(model.androidType == AndroidType.ATV)
 			{
 				FenviNia.ServiceClientFactory.ResetEndpoint(DeviceType.AndroidATV);
@@ -75,7 +96,8 @@
 		protected override void DoWork (object[] oModel)
 		{
 			ModelSettings model = GetModel<ModelSettings> (oModel);
-			// Saving before FillModel makes the reply carry the values just written.
+			// Saving before FillModel makes the reply carry the values just written. Enum values
+			// that UpdateSettings refuses are not written, so the reply shows the stored ones.
 			if (model.saveData)
 			{
 				UpdateSettings (model);
